When a search delegate's visit throws and the exception is handled, the delegate's own `OnFailedVisit` hook is given only the node and the context. The exception itself is dropped, so a delegate cannot tell an expected failure from a surprising one, or record why a node was skipped. Search delegates should be able to see the exception that caused a failed visit when they react to it. Delegates that already override `OnFailedVisit` must keep working unchanged, and a failed-visit callback on the search context must still take precedence and still receive just the node.

The gap sits at the point where a failed visit is handed over. Inside the `try`, the code looks at `ctx.SearchContext.OnFailedVisit`; if a callback is there it runs `onFailedVisit(node)`, otherwise it runs the virtual `OnFailedVisit(node, ctx)`. Neither call mentions the exception, although the surrounding method receives it as `ex` and is documented as the place where an exception from `Visit` is handled. The information is in scope and simply isn't passed on.

For someone writing a delegate this is awkward. A search visit can fail because a node has an unusual shape, which may be harmless, or because of a mistake in the delegate, which isn't. With only the node and the context, an `OnFailedVisit` override has to treat both alike. The workaround is a `try`/`catch` inside every `Visit`, which duplicates what the base class is there to do and bypasses its filtering.

I want a second virtual `OnFailedVisit` that takes the exception first, then the node and the context. That order matches `HandleException(Exception, TDelegator, TContext)`, which already appears in the documentation of the existing hook. Its default body forwards to the two-argument version, and the handover calls the new one. The whole feature then hangs on one changed call and one new member.

Changing the signature of the existing hook would be shorter, but it is `protected virtual`, so delegates elsewhere probably override it and would stop compiling. Stashing the exception in a field is worse: the type describes itself as a base class that maintains no state, and a field would break that promise and make nested visits on the same instance overwrite each other. Putting the exception on the context would mean touching an interface that other code implements, for a need that belongs to the delegate alone.

Take a delegate that overrides only the two-argument hook, with `Visit` throwing an `InvalidOperationException` whose message is "no scope" on some node, and no callback on the context. Today the override is called with the node and the context, and the message is lost. Afterwards the handover passes the exception, the node and the context to the new overload, whose default body calls the same override with the same two arguments. That delegate gets what it gets today, one virtual call later.

Now take a delegate that overrides the new overload. In the same situation it receives the `InvalidOperationException` itself and can read "no scope" or test the type. If it doesn't call the base implementation, the two-argument hook no longer runs for it. That is the usual consequence of overriding a forwarding method, but it would surprise someone who overrides both, so the remarks on the new overload should say so.

The context callback stays as it is. It is invoked with just the node, and widening it would change a delegate type declared outside this class. It also keeps its precedence: when it is set, neither hook on the delegate runs. A delegate author could easily expect the new overload to fire every time, so both the class remarks and the overload's own remarks should spell out that rule.

An exception thrown by the hook itself goes to the catch filter right after the handover, which reports it under `nameof(OnFailedVisit)`. Both overloads share the name, so the string is the same whichever of them throws, and the `try` covers the forwarded call too. Timing also deserves a sentence. The return documentation of `HandleException` speaks of `try`/`catch`/`when` blocks, so the hook runs while the exception is being filtered, ahead of any `finally` block that `Visit` has entered. That already holds for the existing hook, but it matters more once people inspect the exception and perhaps the state around it.

`Visit` carries a `Request` attribute and the existing `OnFailedVisit` does not. That attribute probably feeds the bookkeeping for which methods a delegate overrides, and the failure hook takes no part in it, so the new overload shouldn't have one either. The cross references need some care as well: `HandleException` should point at the overload it now calls, and the two-argument hook should point at the overload that now calls it. `Visit` gains a short remark, since that is where an author wonders what happens to a thrown exception.

Tests should pin four things. An override of the new overload receives the same exception instance that `Visit` threw, along with the node and the context. An override of only the two-argument hook is still called exactly once per handled failure. With a context callback set, the callback gets the node and neither hook runs. Finally, a hook that throws is still filtered under the `OnFailedVisit` name. The second and third matter most, because they protect delegates and contexts that already exist.

@@ -10,6 +10,13 @@
 /// <summary>
 /// Base class for search delegates that maintains no state.
 /// </summary>
+/// <remarks>
+/// A handled exception from <see cref="Visit(TDelegator, TContext)"/> is
+/// reported to the failed visit callback of the search context when there is
+/// one. Otherwise it is reported to the delegate itself through
+/// <see cref="OnFailedVisit(Exception, TDelegator, TContext)"/>. Only the
+/// delegate is given the exception; the callback receives just the node.
+/// </remarks>
 /// <typeparam name="TDelegator">
 /// The type of nodes the delegate applies to.
 /// </typeparam>
@@ -72,7 +79,7 @@
     /// should handle the exception and <see langword="false"/> if it should
     /// be treated as though the delegate could not be applied.
     /// </returns>
-    /// <seealso cref="OnFailedVisit(TDelegator, TContext)"/>
+    /// <seealso cref="OnFailedVisit(Exception, TDelegator, TContext)"/>
     private bool HandleException(
         Exception ex,
         TDelegator node,
@@ -85,7 +92,7 @@
                 if (ctx.SearchContext.OnFailedVisit is { } onFailedVisit)
                     onFailedVisit(node);
                 else
-                    OnFailedVisit(node, ctx);
+                    OnFailedVisit(ex, node, ctx);
             }
             catch (Exception onFailedException) when (HandleException(
                 nameof(OnFailedVisit),
@@ -103,7 +110,40 @@
     }
 
     /// <summary>
-    /// Handles a failed visit.
+    /// Handles a failed visit, given the exception that caused it.
+    /// </summary>
+    /// <param name="ex">
+    /// The exception raised by <see cref="Visit(TDelegator, TContext)"/>.
+    /// </param>
+    /// <param name="node">
+    /// The node that triggered the failed visit.
+    /// </param>
+    /// <param name="ctx">
+    /// The context the <paramref name="node"/> was being visited under.
+    /// </param>
+    /// <remarks>
+    /// <para>
+    /// This overload is not called when the search context supplies its own
+    /// failed visit callback.
+    /// </para>
+    /// <para>
+    /// The default implementation forwards to
+    /// <see cref="OnFailedVisit(TDelegator, TContext)"/>. An override that does
+    /// not call the base implementation replaces that overload as well.
+    /// </para>
+    /// <para>
+    /// The call is made while <paramref name="ex"/> is still being filtered, so
+    /// <c>finally</c> blocks entered by the visit have not run yet.
+    /// </para>
+    /// </remarks>
+    /// <seealso cref="HandleException(Exception, TDelegator, TContext)"/>
+    protected virtual void OnFailedVisit(
+        Exception ex,
+        TDelegator node,
+        TContext ctx) => OnFailedVisit(node, ctx);
+
+    /// <summary>
+    /// Handles a failed visit when the exception that caused it is not needed.
     /// </summary>
     /// <param name="node">
     /// The node that triggered the failed visit.
@@ -111,7 +151,7 @@
     /// <param name="ctx">
     /// The context the <paramref name="node"/> was being visited under.
     /// </param>
-    /// <seealso cref="HandleException(Exception, TDelegator, TContext)"/>
+    /// <seealso cref="OnFailedVisit(Exception, TDelegator, TContext)"/>
     protected virtual void OnFailedVisit(
         TDelegator node,
         TContext ctx) {}
@@ -121,6 +161,10 @@
     /// </summary>
     /// <param name="node">The node to visit.</param>
     /// <param name="ctx"> The context the node is being visited in.</param>
+    /// <remarks>
+    /// Override <see cref="OnFailedVisit(Exception, TDelegator, TContext)"/> to
+    /// react to a handled exception raised by this method.
+    /// </remarks>
     [Request(2147483650u)]
     protected virtual void Visit(
         TDelegator node,
